The input layer lets code register a UI camera through SetUICamera, but nothing ever uses it. Every touch is hit-tested only through the scene camera. Buttons and other colliders drawn by the UI camera therefore never become the target of EventClick, EventDrag or EventDoubleDrag. The scene camera also picks colliders on layers it does not draw.

Touches should find what the UI camera shows first, because it draws on top. When it shows nothing there, they should fall back to the scene camera. Each camera should pick only what it renders. Drag world points should be computed with whichever camera found the target.

Today the target of every press is found in one place. HitObject takes the camera from GetCamera, which is the camera given to SetCamera or else Camera.main. It casts a ray through the touch position with the plain Physics.Raycast overload, which uses the default raycast layers. The nearest 3D collider becomes m_target. The down branch of OneTouch calls it with the finger position, and DoubleTouch calls it with the midpoint of the two fingers on the Begin frame.

SetUICamera only stores m_uiCamera, and no other code reads that field. So any collider that exists only to be seen through the UI camera can never be touched. That covers buttons, panels and overlays on a UI layer. A UI camera is usually orthographic and often sits far from the scene, so the scene camera's ray simply misses those colliders.

The world camera has the opposite problem. Its ray takes no account of its culling mask, so it can stop on a collider the camera does not draw. If UI colliders happen to lie along the scene ray, or some layer is hidden from the scene camera, the finger picks something the player cannot see there.

The wanted behaviour is a layered pick. The UI camera draws over the scene, so whatever it shows under the finger should win, even when a scene object is nearer along the scene camera's own ray. Distances along two different rays from two different cameras mean nothing when compared, so "UI first, then scene" is the only ordering that matches what the player sees. Only when the UI camera hits nothing should the scene camera be asked.

Each camera should hit only the layers in its cullingMask. I will intersect that mask with Physics.DefaultRaycastLayers, so the Ignore Raycast layer stays excluded exactly as it is now. A camera whose cullingMask is Everything, which is the default, then behaves as before. Setups that never call SetUICamera and use a default scene camera keep the same targets they get today.

I considered comparing hit distances between the two cameras. I also considered hit-testing only through the UI camera when it is set. The first is meaningless for the reason above. The second would make every scene object untouchable as soon as a UI camera exists, and ElviLorManager sets the scene camera and probably expects scene objects to stay clickable alongside the UI. The fallback order keeps both working.

The second half of the change concerns WorldPoint. It converts a drag position into a world point on the plane through the target that faces the camera. It takes the target's depth in the camera's space and feeds it to ScreenToWorldPoint. At present it always uses GetCamera(). For a UI target that is the wrong camera: the depth and the unprojection would both use the scene camera, and the EventDrag world point would land somewhere unrelated to the UI object.

So the camera that found the target has to be remembered next to m_target. I add a field for it. HitObject becomes a version that takes the position and an out camera, and OneTouch and DoubleTouch pass that field as the out argument. C# allows passing a field as out, so both places stay one-liners. WorldPoint then prefers the remembered camera and falls back to GetCamera() only when it is null. That happens when there is no target, and in that case WorldPoint returns the raw position anyway.

The actual ray cast moves into an overload taking a camera and a position. It returns null for a null camera, builds the mask and casts. The outer version does three things. It asks the UI camera when one is set, enabled and its object active in the hierarchy, so a hidden UI camera does not swallow touches. Otherwise it asks GetCamera(), skipping it if it is the same camera as the UI one so the same ray is not cast twice. It reports the camera that produced the hit, or null when nothing was hit. I check enabled and activeInHierarchy rather than a newer convenience property so the test works on any Unity version the project may use.

Edge cases to consider:
- If the camera recorded for the target is destroyed mid-drag, Unity's null comparison makes it compare equal to null, and WorldPoint falls back to GetCamera() as before.
- If the target itself is destroyed, the existing m_target == null check still returns the raw position.
- If SetUICamera is given the same camera as SetCamera, only one cast happens, using that camera's mask.
- If the UI camera is orthographic, the depth from InverseTransformPoint is still the distance in front of the camera, and ScreenToWorldPoint with that z keeps the point on the target's plane, so the existing formula stays right.

Here is an example. Suppose a UI camera draws a button with a BoxCollider on the UI layer, far from the scene. The scene camera's culling mask leaves out the UI layer, and a cube sits in the scene under the same screen point (400, 300). Under the present lines, a tap at (400, 300) casts only the scene camera's ray. It hits the cube, or any UI collider that happens to lie on that ray. EventClick goes out with the cube, and the button never receives it. Under the new lines, the UI camera's ray hits the button first, EventClick carries the button, and the cube is not considered. Tapping where the UI shows nothing goes on to the scene camera and still gives the cube.

A second example with a drag: the finger goes down on the button and moves. Under the present lines the button could never be the target. Under the new lines it is the target, and EventDrag's world point comes from the UI camera at the button's depth. The dragged button follows the finger in the UI camera's space instead of being placed with the scene camera's projection.

Messages, their names, their argument lists and their order do not change. Only which object is reported and, for UI targets, which camera produces the world point differ. The listeners registered in ItemManager and LUASceneManager keep receiving the same signatures.

The comments that describe picking need to change with the code. The file header and the class summary both say the target is simply the object under the finger, and the HitObject comment says only the nearest 3D collider of one camera is hit. I will rewrite these to describe the UI-first order and the culling masks. The WorldPoint comment will now refer to the camera that found the target. SetUICamera gains a short summary, since it now has an effect.

Tests should cover these cases:
- A collider visible only to the UI camera becomes the target of Down, Up and the tap.
- A scene collider is still picked when the UI camera shows nothing there.
- A disabled UI camera is ignored.
- A collider on a layer outside the scene camera's mask is no longer picked.
- With no UI camera set and a default culling mask, the targets match the present behaviour.
- For a UI target under an orthographic UI camera, the EventDrag world point keeps the target's depth in that camera.

@@ -4,7 +4,9 @@
  * OneTouch. OneTouch is a small state machine over one press, kept in the m_ fields. The down
  * position and time, the last position and the drag and long-click flags decide which message each
  * later frame sends. The object hit on the down frame (for two fingers, under their midpoint) is
- * kept in m_target and sent with every message of that press.
+ * kept in m_target and sent with every message of that press. It is looked for through the UI
+ * camera first and then through the scene camera, each seeing only the layers it draws, and the
+ * camera that found it is kept in m_targetCamera for the drag world points.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// "EventClick" (down and up, and the finished tap), "EventDoubleClick", "EventLongClick",
 /// "EventDrag" and "EventSlide" for one finger, "EventDoubleDrag" for two, and the shake hits of
 /// the device ("EventAngleHit", and the listeners given to AddListener_OnAngularHit/OnLinearHit).
-/// The object of a message is the one under the finger when it went down.
+/// The object of a message is the one under the finger when it went down: what the UI camera
+/// draws there if anything, otherwise what the scene camera draws there.
 /// </summary>
 public class ElviLorInputEvent : MonoBehaviour
 {
@@ -55,6 +58,10 @@
     private Action m_onLinearHit;
 
     private GameObject m_target;
+    /// <summary>
+    /// The camera whose ray found m_target; null when the press hit nothing.
+    /// </summary>
+    private Camera m_targetCamera;
     private Vector2 m_downPos;
     private Vector2 m_lastPos;
     private float m_downTime;
@@ -73,6 +80,10 @@
         instance = this;
     }
 
+    /// <summary>
+    /// The camera drawing the interface. While it is enabled and active, touches look for its
+    /// colliders before the scene camera's, since it draws over the scene.
+    /// </summary>
     public void SetUICamera(Camera camera)
     {
         m_uiCamera = camera;
@@ -157,7 +168,7 @@
             m_downPos = pos;
             m_lastPos = pos;
             m_downTime = Time.time;
-            m_target = HitObject(pos);
+            m_target = HitObject(pos, out m_targetCamera);
             Messenger.Broadcast<GameObject, ClickState, Vector2>("EventClick", m_target, ClickState.Down, pos);
             return;
         }
@@ -238,7 +249,7 @@
             m_doubleStartDistance = Mathf.Max(dir.magnitude, 1f);
             m_doubleStartAngle = angle;
             m_doubleLastCenter = center;
-            m_target = HitObject(center);
+            m_target = HitObject(center, out m_targetCamera);
             state = DragState.Begin;
         }
         // Move is the midpoint's motion since the last frame. Scale is the relative change of
@@ -267,23 +278,49 @@
         return m_camera != null ? m_camera : Camera.main;
     }
 
-    private GameObject HitObject(Vector2 pos)
-    {
+    private GameObject HitObject(Vector2 pos, out Camera hitCamera)
+    {
+        // The UI camera draws over the scene, so whatever it shows under the finger wins even if
+        // a scene object lies nearer along the scene camera's own ray; distances along the two
+        // rays are not compared.
+        if (m_uiCamera != null && m_uiCamera.enabled && m_uiCamera.gameObject.activeInHierarchy)
+        {
+            GameObject uiTarget = HitObject(m_uiCamera, pos);
+            if (uiTarget != null)
+            {
+                hitCamera = m_uiCamera;
+                return uiTarget;
+            }
+        }
         Camera camera = GetCamera();
+        GameObject target = null;
+        // The same camera set for both roles is asked only once.
+        if (camera != m_uiCamera)
+            target = HitObject(camera, pos);
+        hitCamera = target != null ? camera : null;
+        return target;
+    }
+
+    private GameObject HitObject(Camera camera, Vector2 pos)
+    {
+        if (camera == null)
+            return null;
         RaycastHit hit;
-        // Only 3D colliders are hit, the nearest one; with no camera or no hit the target is null.
-        if (camera != null && Physics.Raycast(camera.ScreenPointToRay(pos), out hit))
+        // Only 3D colliders are hit, the nearest one on a layer the camera draws; Ignore Raycast
+        // stays left out. With no hit the result is null.
+        int mask = camera.cullingMask & Physics.DefaultRaycastLayers;
+        if (Physics.Raycast(camera.ScreenPointToRay(pos), out hit, Mathf.Infinity, mask))
             return hit.collider.gameObject;
         return null;
     }
 
     private Vector3 WorldPoint(Vector2 pos)
     {
-        Camera camera = GetCamera();
+        Camera camera = m_targetCamera != null ? m_targetCamera : GetCamera();
         if (camera == null || m_target == null)
             return new Vector3(pos.x, pos.y, 0);
-        // The target's depth along the camera's view keeps the world point on the plane through
-        // the target that faces the camera.
+        // The target's depth along the view of the camera that found it keeps the world point on
+        // the plane through the target that faces that camera.
         float depth = camera.transform.InverseTransformPoint(m_target.transform.position).z;
         return camera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, depth));
     }
